A threshold write request can collect entries for many cells, but there is no direct way to revise one once it is in the batch. Entries are copies when read, so changing one has no effect unless it is written back, and adding a second entry leaves two values for the same cell and threshold type. Callers should be able to set the value for a given cell and type so that the batch ends up holding exactly one entry for that pair, and to withdraw such an entry again. Existing ways of filling the batch must keep working as they do.

The request holds its entries in a plain list, and the only access to it is the Batch property, which hands out the list and lets a caller replace it. That is enough for a caller that builds a batch once and sends it, and the settings view does just that with req.Batch.Add(bInfo). It is awkward as soon as somebody wants to change their mind about an entry before the request goes out.

The awkwardness comes from BatchInfo being a struct. Reading an entry yields a copy, and the comment on the type already warns that a changed copy has to be written back. The compiler rejects a direct assignment to a field of Batch[0], but it says nothing when a caller stores the entry in a local, changes the local and forgets the last step. The natural way round that, adding another entry, leaves the older value in the list next to the newer one.

Take a batch with cell 12 at CellVoltageLowThreshold 1.95 followed by cell 12 at CellVoltageHighThreshold 2.4, and suppose the low value should become 2.0. Today, copying entry 0 and setting its m_thresholdValue to 2.0 leaves 1.95 in the list. Adding a fresh entry gives three entries, with both 1.95 and 2.0 for the same pair. The receiving side goes through request.Batch with a foreach, so it meets both; which one finally holds probably depends on order, and that is not something a caller should have to rely on.

What identifies an entry here is the cell number together with the threshold type, since one cell can rightly carry several kinds of threshold. I therefore put that comparison on BatchInfo itself as IsFor, and build two operations on the request from it: SetThreshold and RemoveThreshold. With the example above, SetThreshold(12, CellVoltageLowThreshold, 2.0f) leaves two entries, 2.0 still in first position and the 2.4 entry untouched.

I considered turning BatchInfo into a class so that changes to a read entry would stick. That would alter what existing callers get: code that fills one bInfo, adds it, changes it and adds it again works with a struct because each Add stores a copy, but with a class every slot would point at the same object. Swapping the list for a dictionary keyed on the pair is no better, because Batch is exposed as a List and callers add to it and count it directly. Methods beside the existing property leave both of those alone.

Because Batch stays open, the list may already contain duplicates when SetThreshold is called. Overwriting only the first match would then leave a stale value behind it, possibly the one that a receiver applies last. So the method notes the index of the first match, removes every match, and inserts the new entry at that index. Nothing before the first match can be removed, so the index is still valid after the removal, at most equal to the new count, which Insert accepts. For a list of low 1.95, high 2.4, low 1.97 for cell 12, setting low to 2.0 gives low 2.0, high 2.4.

When there is no match, FindIndex returns -1, the removal does nothing, and the index becomes the current count, so Insert behaves as an append. Order is therefore kept in every case, which matters since the batch is read in sequence. RemoveThreshold returns whether anything went, so a caller can tell a withdrawn entry from one that was never there. Taking out the last entry leaves an empty list, and a caller that checks req.Batch.Count > 0 sees that correctly.

The three-argument constructor builds one entry and adds it. I let it go through SetThreshold so that an entry is assembled in one place. It still runs the default constructor first, the list is empty at that point, and the outcome is the same single entry with the same three values. The comment above it speaks of the Add below, so it has to name the new call instead. The type Unknown is accepted as it is now, because refusing it would be a separate decision.

The Batch setter takes whatever it is given, including null, and after that the new methods throw a NullReferenceException just as Batch.Add does. I leave that as it is. Direct additions through Batch also remain free to create duplicates; a pair is only brought down to a single entry when somebody sets it.

Tests should pin down that setting a new pair appends, that setting an existing pair keeps its position and the count, and that existing duplicates collapse into one. They should also check that another type for the same cell, and the same type for another cell, are unaffected, that removal reports true and then false when repeated, and that the three-argument constructor still gives exactly one entry.

@@ -2,8 +2,9 @@
  * Request carrying a batch of per-cell threshold entries, addressed by battery and string IDs and
  * MMX values, plus a write type. The default constructor creates an empty batch and sets the write
  * type to Enum_WriteType.enSingleString. The three-argument constructor runs the default one first
- * and then adds a single entry, and callers can append more entries through Batch or replace the
- * list outright.
+ * and then adds a single entry. Callers can append more entries through Batch, replace the list
+ * outright, or use SetThreshold and RemoveThreshold, which address an entry by its cell number
+ * and threshold type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor so that m_batch exists before the Add below; without :
-        /// this(), the list would be null and Add would throw.
+        /// Chains to the default constructor so that m_batch exists before SetThreshold uses it;
+        /// without : this(), the list would be null and SetThreshold would throw.
         /// </summary>
         public CellThresholdWriteReq(
             UInt16 cellNumber,
@@ -58,28 +59,68 @@
             )
             : this()
         {
-            BatchInfo infoObj = new BatchInfo();
-            infoObj.m_cellNumber = cellNumber;
-            infoObj.m_thresholdType = type;
-            infoObj.m_thresholdValue = thresholdValue;
-            m_batch.Add(infoObj);
+            SetThreshold(cellNumber, type, thresholdValue);
         }
 
         /// <summary>
         /// A value type, so an entry read from Batch is a copy. Changing a field on that copy
-        /// leaves the stored entry unchanged unless the copy is written back into the list.
+        /// leaves the stored entry unchanged unless the copy is written back into the list. Use
+        /// SetThreshold to change the value stored for a cell and threshold type.
         /// </summary>
         public struct BatchInfo
         {
             public UInt16 m_cellNumber;
             public Enum_ThresholdType m_thresholdType;
             public float m_thresholdValue;
+
+            /// <summary>
+            /// True if this entry carries the given threshold type for the given cell. The
+            /// threshold value plays no part in the comparison.
+            /// </summary>
+            public bool IsFor(UInt16 cellNumber, Enum_ThresholdType type)
+            {
+                return m_cellNumber == cellNumber && m_thresholdType == type;
+            }
         }
 
         public List<BatchInfo> Batch
         {
             get { return m_batch; }
             set { m_batch = value; }
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry in the batch for the given cell and threshold type. It takes
+        /// the position of the first entry already held for that pair, or goes to the end.
+        /// </summary>
+        public void SetThreshold(
+            UInt16 cellNumber,
+            Enum_ThresholdType type,
+            float thresholdValue
+            )
+        {
+            BatchInfo infoObj = new BatchInfo();
+            infoObj.m_cellNumber = cellNumber;
+            infoObj.m_thresholdType = type;
+            infoObj.m_thresholdValue = thresholdValue;
+
+            // Entries added through Batch may repeat the pair, so all of them are removed.
+            int index = m_batch.FindIndex(info => info.IsFor(cellNumber, type));
+            RemoveThreshold(cellNumber, type);
+            if (index < 0)
+            {
+                index = m_batch.Count;
+            }
+            m_batch.Insert(index, infoObj);
+        }
+
+        /// <summary>
+        /// Removes every entry for the given cell and threshold type. Returns false if the batch
+        /// held none.
+        /// </summary>
+        public bool RemoveThreshold(UInt16 cellNumber, Enum_ThresholdType type)
+        {
+            return m_batch.RemoveAll(info => info.IsFor(cellNumber, type)) > 0;
         }
 
         public UInt16 BatteryID
